The gold pickup repeats itself. Both contact callbacks carry their own copy of the "already picked up" check. The get and lose effect helpers each repeat the same emission-rate clamp, with the bounds 15 and 200 written inline twice. The touch handler and the per-frame update also mix bookkeeping with the mechanics of hiding the pickup and respawning it. I want this logic to live in one place each, so the rate rule and the pickup lifecycle can be read and adjusted without hunting for copies. Nothing a player or a caller sees should change.

Today a gold pickup reacts to two Unity callbacks, OnTriggerEnter and OnCollisionEnter. Each one opens with the same `if(mHitted) return;` and then hands a rigidbody to Do. The guard only exists to stop a second pickup of the same coin, and that concern belongs to Do itself. With two copies, a third entry point, or a change to the guard, has to be made twice and kept in step.

The effect helpers repeat themselves the same way. PlayGoldGetEffect and PlayGoldLoseEffect both pass `Mathf.Clamp(count / 2, 15, 200)` as the rate to PlayGoldEffect. The comment explaining that rule sits on only one of them. The bounds 15 and 200 are bare literals in two places, so a tuning change to one copy could silently leave the other behind.

Do is also a long run of steps. It raises the event, marks the pickup, starts the timer, hides renderers and colliders with two loops, re-enables the component, and plays effects. Update likewise inlines the whole respawn: destroy, read the transform, instantiate a new item from Items.sGoldChoice. Neither is wrong, but the hide and rebirth mechanics are separate ideas buried inside the control flow.

My plan is to move the mHitted guard to the top of Do and reduce both callbacks to a single call. The order is unchanged. Before, the guard ran just before Do was entered. Now it runs as Do's first statement, still ahead of `r.GetComponent<KartEventManager>()` and everything else. Whatever happens with a rigidbody today happens the same way afterwards, because nothing before the guard touches it.

For the rate, I add a private static helper, GoldEffectRate(int count), that returns `Mathf.Clamp(count / 2, cMinGoldRate, cMaxGoldRate)`. The two new int constants sit next to cRebirthTime, in the same `const` style with the `c` prefix. The explanatory comment moves onto that helper and names the constants, so it stays accurate. Both public helpers keep their names and signatures, which matters because route and time-mode code call PlayGoldGetEffect and PlayEffect directly.

I keep the helper private rather than public. No caller asks for the rate on its own, and widening the class surface is not part of this cleanup. Mathf.Clamp with int arguments returns an int, which converts implicitly to the float `rate` parameter of PlayGoldEffect, exactly as the inline expression did.

The hiding moves into HidePickup and the respawn into Rebirth, and each call sits where the inline code used to be. Do still sets mHitted, sets mRebirthTime to cRebirthTime, hides, sets `enabled = true`, then plays effects, in that order. Update still returns early on KartGameManager.sGamePause, subtracts Time.deltaTime, and calls Rebirth when the timer reaches zero or below. Rebirth keeps the destroy-then-instantiate sequence verbatim. Reading `transform` after Destroy is as safe as before, since Unity defers the destruction to the end of the frame. I considered one generic helper to toggle both renderers and colliders, but Renderer and Collider share no `enabled` member through a common type. Two plain loops in one small method are clearer.

Some worked values show the rate is unchanged. A count of 25 gives 25 / 2 = 12 under integer division, and the clamp raises it to 15, both before and after. A count of 1000 gives 500, cut to 200. The route controller's `PlayGoldGetEffect(mKtMaker, -300)` gives -150, which the lower bound lifts to 15. Its `500 * num` with num = 1 gives 250, capped at 200. These results come from the same expression with the same bounds, now spelled as constants.

Nothing else outside the class needs to change. The host code that adds the component and sets m_Count and m_AddEffect touches only public fields, which stay as they are. Callers of PlayEffect and PlayGoldEffect are untouched. The header comment still describes the behaviour correctly: hiding renderers and colliders, the 30-second unpaused rebirth through Items.sGoldChoice, and the particle parenting under m_SkRole.

A test should pin down GoldEffectRate at the edges: a negative count, 0, 29 (giving 14, raised to 15), 30 (exactly 15), 400 (exactly 200), 401 (200), and a large value. It should also check that a second trigger or collision after the first does not raise evtOnGetGold again. The guard now lives in one place, and that is where a regression would show.

@@ -9,6 +9,8 @@
 public class ItemGold : MonoBehaviour {
 	
 	const float cRebirthTime = 30;
+	const int cMinGoldRate = 15;
+	const int cMaxGoldRate = 200;
 	
 	public int m_Count;
 	public ParticleSystem m_AddEffect;
@@ -17,17 +19,16 @@
 	float			mRebirthTime = 0;
 	
 	void OnTriggerEnter (Collider other) {
-		if(mHitted)
-			return;
 		Do(other.attachedRigidbody);
 	}
 	void OnCollisionEnter(Collision other) {
-		if(mHitted)
-			return;
 		Do(other.rigidbody);
 	}
 	
 	void Do(Rigidbody r) {
+		// Both contact callbacks land here, so the single-pickup guard lives in one place.
+		if(mHitted)
+			return;
 		KartEventManager sourceManager = r.GetComponent<KartEventManager>();
 		if(sourceManager != null && sourceManager.evtOnGetGold != null)
 			sourceManager.evtOnGetGold(this.m_Count);
@@ -35,12 +36,7 @@
 		
 		mRebirthTime = cRebirthTime;
 		
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		Collider[] colliders = GetComponentsInChildren<Collider>();
-		foreach(Renderer renderer in renderers)
-			renderer.enabled = false;
-		foreach(Collider collider in colliders)
-			collider.enabled = false;
+		HidePickup();
 		
 		enabled = true;
 		
@@ -49,27 +45,46 @@
 		PlayEffect(maker, m_AddEffect, 1);
 	}
 	
+	// Turns off every renderer and collider under the pickup for the rest of its life.
+	void HidePickup() {
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+		foreach(Renderer renderer in renderers)
+			renderer.enabled = false;
+		foreach(Collider collider in colliders)
+			collider.enabled = false;
+	}
+	
 	void Update() {
 		if(KartGameManager.sGamePause)
 			return;
 		
 		mRebirthTime -= Time.deltaTime;
 		
-		if(mRebirthTime <= 0) {
-			Destroy(gameObject);
-			Transform t = transform;
-			Instantiate(Items.sGoldChoice.GetItem(), t.position, t.rotation);
-		}
+		if(mRebirthTime <= 0)
+			Rebirth();
+	}
+	
+	// Replaces this pickup with a fresh one chosen by Items.sGoldChoice at the same place.
+	void Rebirth() {
+		Destroy(gameObject);
+		Transform t = transform;
+		Instantiate(Items.sGoldChoice.GetItem(), t.position, t.rotation);
 	}
 	
 	public static void PlayGoldGetEffect(KartMaker maker, int count) {
-		// The emission rate is half the count, clamped to 15..200, using integer division. Count
-		// 25 gives 12, which is raised to 15, and count 1000 gives 500, which is cut to 200.
-		PlayGoldEffect(maker, Items.sItemAttr.m_GoldGetEffect, 1, Mathf.Clamp(count / 2, 15, 200));
+		PlayGoldEffect(maker, Items.sItemAttr.m_GoldGetEffect, 1, GoldEffectRate(count));
 	}
 	
 	public static void PlayGoldLoseEffect(KartMaker maker, int count) {
-		PlayGoldEffect(maker, Items.sItemAttr.m_GoldLoseEffect, 0.1f, Mathf.Clamp(count / 2, 15, 200));
+		PlayGoldEffect(maker, Items.sItemAttr.m_GoldLoseEffect, 0.1f, GoldEffectRate(count));
+	}
+	
+	// The emission rate is half the count, clamped to cMinGoldRate..cMaxGoldRate (15..200), using
+	// integer division. Count 25 gives 12, which is raised to 15, and count 1000 gives 500, which
+	// is cut to 200.
+	static int GoldEffectRate(int count) {
+		return Mathf.Clamp(count / 2, cMinGoldRate, cMaxGoldRate);
 	}
 	
 	public static void PlayGoldEffect(KartMaker maker, ParticleSystem psfx, float up, float rate) {
